A tracker only knows where it is now. When a vehicle crosses the line and rolls back a little, the completed lap count drops again, and reversing at the start gives minus one. Game code has no way to ask how far the vehicle has ever got. I want each tracker to remember its furthest progress and offer it as a distance, as fractional and completed laps, and as a point on the rail. It should also tell how far the vehicle has slipped back, whether that exceeds a given tolerance, and allow starting over from the current position. Existing readings must stay as they are.

The tracker keeps one piece of progress, `currentTotalNodeIndexOffset`. Each update that gets as far as the end of `UpdateLerped` adds a signed `lerpedDiff` to it, so the value falls as readily as it rises. That is right for a live position, but everything derived from it forgets a peak as soon as the vehicle moves back.

The place where this hurts is the lap count. `lapsFullyCompleted` floors the raw offset divided by `rail.totalNodes`, so it flips whenever the offset crosses a multiple of the node count, in either direction. Take a rail of 200 nodes and a tracker at 200.3: the division gives about 1.0015 and the floor is 1. A backward step of 0.5 brings the offset to 199.8, the division gives 0.999 and the floor is 0. A vehicle nudged back over the line loses a lap it has already driven, and gets it again on the next forward nudge.

The start has the same trouble. A fresh tracker sits at offset 0, and rolling back by 0.4 gives a floor of -1. Code that wants laps earned rather than laps at this instant has to keep its own maximum beside the tracker, and so does anything that wants to warn about driving the wrong way.

I could change `lapsFullyCompleted` itself to hold its peak, but its doc comment states that it floors the raw offset and that negative offsets give -1 or lower. Somebody may rely on that. Clamping the offset so that it never falls would be worse, because it is the live position. The safer choice is a second value, a furthest mark, with its own readings beside the existing ones. `lapsFullyCompleted` and `lapCount` keep their expressions, and `lerpedDiff` is still added just as before.

The mark belongs in `UpdateLerped`, directly after the offset moves. That is after smoothing, which matters: with a `lerpAmount` of 0.5 the tracker goes only halfway to the projected point, and the mark should follow what the tracker reports, not a point it has not reached yet. Taking the larger of the old mark and the new offset there is enough. A backward step changes nothing, and a call that returns earlier leaves the mark alone.

`currentTotalNodeIndexOffset` is a public field, so outside code can write to it without an update. For that reason `furthestNodeIndexDistance` returns the larger of the stored mark and the current offset instead of the mark alone. The slip-back distance then can never be negative, even straight after such a write. One limit remains: if somebody writes 300 and the very next update steps back by 0.5, the stored mark becomes 299.5, because the peak is only recorded after a step. I accept that half node, since direct writes are probably rare.

With the mark in place, the first example reads differently where it should. At 199.8 after a peak of 200.3, the furthest distance is still 200.3, the furthest completed laps are 1, and the distance behind is 0.5. `lapsFullyCompleted` still says 0 for the same state. In the second example, at -0.4, the mark is 0, so the furthest completed laps are 0 and the distance behind is 0.4, while the live count is still -1.

For a wrong-way warning, a bare comparison with zero would flicker, because a small projection wobble puts the tracker slightly behind its peak. `HasFallenBehindFurthest` therefore takes a tolerance in nodes and uses a strict comparison: being exactly the tolerance behind does not count yet. With the 0.5 slip above, a tolerance of 5 gives false and a tolerance of 0.25 gives true. The right tolerance depends on node spacing, so I leave it to the caller rather than choose a default.

The point on the rail can reuse `GetWorldPosition`, which takes an offset in nodes. Passing the distance behind the peak should give the furthest point, with looping and rail ends left to that method. I still want to check its behaviour at the end of an open rail in a test. The lap readings return 0 when `rail` is null, in line with `lapCount`.

A mark that only rises needs a way back down. If a vehicle is moved backwards on purpose, or a nearby stretch of rail briefly captures the tracker and pushes it ahead, the old peak would linger. `ResetFurthestToCurrent` sets the mark to the present offset. If that is called at -30, the mark is -30 and the furthest completed laps read -1, so the doc comment says that the value stays at zero or above only without such a reset. Code that builds a new tracker needs no call, since both constructors start the mark at 0; the checkpoint code does build fresh trackers, so those begin again by themselves.

The storage needs some care. The type is marked as serializable and the player object holds trackers in public fields, so another public field would show up in the inspector and in saved scenes. I keep the mark private, which Unity leaves out of its serialized data by default. Because this is a struct, both constructors have to assign it, and copying a tracker copies the mark along. It also means that the reset must be called on the stored field and not on a copy, which is already true of updates.

Tests should pin down the crossing at 200.3 and back to 199.8, with the live lap count falling and the furthest one holding. Beyond that I want a roll-back from a fresh tracker, a half-strength lerp that records only the smoothed offset, a direct write above the mark, the strict edge of the tolerance, and a reset followed by new forward progress. One more check on a looped rail should confirm that the furthest point matches the world position taken at the peak.

@@ -4,7 +4,8 @@
  * maxJumpAllowed of the current one and projects the position onto the segment toward its
  * second-nearest node. It then adds the shortest wrapped signed step to that point, scaled by a
  * lerp factor. The accumulated offset drives lap counts, positions ahead or behind, and ordering
- * between trackers.
+ * between trackers. The furthest offset reached is remembered separately, so earned progress can
+ * be read without it dropping when the tracked object moves back.
  */
 using UnityEngine.Assertions;
 using UnityEngine;
@@ -22,11 +23,18 @@
 	/// Grows past totalNodes and can go negative; one full lap adds exactly totalNodes.
 	/// </summary>
 	public float currentTotalNodeIndexOffset;
+
+	/// <summary>
+	/// Highest offset recorded by an update since construction or the last reset. Private so that
+	/// it stays out of the inspector and the serialized data; read furthestNodeIndexDistance.
+	/// </summary>
+	private float furthestTotalNodeIndexOffset;
     
 	public NodeTraversalTracker(Rail rail, int startingNodeIndex, float maxJumpAllowedPercent = 1)
 	{
 		this.rail = rail;
 		this.startingNodeIndex = startingNodeIndex;
+		furthestTotalNodeIndexOffset = 0;
 		// For example, 200 nodes with a percent of 0.25 allow jumps of up to 50 nodes; the clamp
 		// keeps this between 0 and totalNodes.
 		this.maxJumpAllowed = Mathf.FloorToInt((float)rail.totalNodes * Mathf.Clamp01(maxJumpAllowedPercent));
@@ -38,6 +46,7 @@
 		this.rail = rail;
 		// int.MaxValue as the range lets the start be found anywhere on the rail.
 		startingNodeIndex = rail.GetNearestNodeIndex(startingPosition, 0, int.MaxValue);
+		furthestTotalNodeIndexOffset = 0;
 		this.maxJumpAllowed = Mathf.FloorToInt((float)rail.totalNodes * Mathf.Clamp01(maxJumpAllowedPercent));
 		currentTotalNodeIndexOffset = 0;
 	}
@@ -118,6 +127,10 @@
 		float lerpedDiff = diff * lerpAmount;
 		
 		currentTotalNodeIndexOffset += lerpedDiff;
+
+		// Recorded after smoothing, so the mark is never ahead of what the tracker itself has
+		// reported. A backward step leaves it unchanged.
+		furthestTotalNodeIndexOffset = Mathf.Max(furthestTotalNodeIndexOffset, currentTotalNodeIndexOffset);
 	}
 
 	public Vector3 GetClosestPointOnRailSpline(Vector3 currentPosition)
@@ -141,6 +154,55 @@
 	public int lapsFullyCompleted => Mathf.FloorToInt(currentTotalNodeIndexOffset / rail.totalNodes);
 
 	public float lapCount => rail != null ? currentTotalNodeIndexOffset / rail.totalNodes : 0;
+
+	/// <summary>
+	/// The furthest offset reached, in the same units as nodeIndexDistance. The current offset is
+	/// taken into account, so this is right even after a direct write to currentTotalNodeIndexOffset.
+	/// </summary>
+	public float furthestNodeIndexDistance => Mathf.Max(furthestTotalNodeIndexOffset, currentTotalNodeIndexOffset);
+
+	/// <summary>
+	/// How many nodes the tracker has slipped back from its furthest point; 0 while it is there.
+	/// </summary>
+	public float nodeIndexDistanceBehindFurthest => furthestNodeIndexDistance - currentTotalNodeIndexOffset;
+
+	/// <summary>
+	/// Like lapCount, but measured at the furthest point reached.
+	/// </summary>
+	public float furthestLapCount => rail != null ? furthestNodeIndexDistance / rail.totalNodes : 0;
+
+	/// <summary>
+	/// Unlike lapsFullyCompleted, this does not drop when the tracker moves back over the line: 200.3
+	/// followed by 199.8 on a 200-node rail still gives 1. It stays at 0 or above unless the mark is
+	/// reset while behind the start.
+	/// </summary>
+	public int furthestLapsFullyCompleted => Mathf.FloorToInt(furthestLapCount);
+
+	/// <summary>
+	/// True once the tracker is more than nodeTolerance nodes behind its furthest point. The
+	/// tolerance keeps small wobbles from counting as moving the wrong way.
+	/// </summary>
+	public bool HasFallenBehindFurthest(float nodeTolerance)
+	{
+		return nodeIndexDistanceBehindFurthest > nodeTolerance;
+	}
+
+	/// <summary>
+	/// The point on the rail at the furthest offset reached.
+	/// </summary>
+	public Vector3 GetFurthestWorldPosition()
+	{
+		return GetWorldPosition(nodeIndexDistanceBehindFurthest);
+	}
+
+	/// <summary>
+	/// Forgets earlier progress and measures the furthest point from the current offset onwards, for
+	/// example after the tracked object has been moved back on purpose.
+	/// </summary>
+	public void ResetFurthestToCurrent()
+	{
+		furthestTotalNodeIndexOffset = currentTotalNodeIndexOffset;
+	}
 
 	public Vector3 GetWorldPosition(float nodeIndexOffset)
 	{
